When a client test fails, the helper gives little to go on. A wait that times out reports only "Timed out waiting for the client." It doesn't say what was awaited or what the client shows. An error from the condition is swallowed on every try and lost. When the wrong screen is up, asking for its presenter gives a bare cast error. Make these failures say what was expected and which screen, state and view the client shows, including the condition's last error. The sign-up and upload helpers should name their waits.

`WaitFor` polls a condition on the UI thread through `Run` every 50 milliseconds. Its catch clause has the filter `when (watch.Elapsed < TimeSpan.FromSeconds(30))`. Inside the 30 seconds, any exception from the condition becomes `false` and is forgotten. When a try returns false after that point, `Assert.True(watch.Elapsed < ...)` fails with the fixed text "Timed out waiting for the client." If the last try threw instead, the filter no longer matches and the raw exception comes out of `Run` with no word about the wait. Either way, a failing test says nothing about the screen the client is stuck on. That screen is usually the first thing needed, because these tests drive whole screen flows.

`Presenter<T>` has the same gap. It casts the view's `DataContext` to `T` inside `Run`. If the client still shows the login view when a test asks for a `SignUpViewPresenter`, the result is an `InvalidCastException` that names two types and not the screen or its state.

I want one short description of what the client shows. It should work as a private helper run on the UI thread. `MainPage` exposes `CurrentScreen` and `CurrentState`, which the tests already compare against `Enums.ScreenType.FileManagement` and `ViewCurrentState.Ready`. `Content` is the view itself, whose type name tells the login view from the file manager view. The helper joins those three, and says "no content" when `Content` is null. It goes through `Run`, since these are UI objects and `Run` is how this class reads them. A stuck UI thread then still fails with "The UI thread didn't answer." rather than hanging.

`WaitFor` gets an optional `description` parameter that defaults to null. Every call that passes only a lambda keeps compiling and waiting exactly as before. The catch loses its filter and keeps the exception in a local. The local is reset at the start of every try, so a try that simply returns false doesn't leave an old error in the message. When the time is up, the method fails with the description, or "the client" when there is none, plus the screen description and the last error's type and message if the last try threw. The exit stays where it is now, after a false try and before the sleep, and the limit stays 30 seconds.

One thing changes for callers: past 30 seconds a throwing condition no longer escapes as its own exception. It shows up inside the assertion failure. That is the point, because the raw exception alone hid that this was a timeout. A test still fails in exactly the cases it fails today; only the message differs.

I could have caught the `InvalidCastException` in `Presenter<T>` and rethrown it with more text. Checking the value first is plainer. `Run` now returns the `DataContext` as an object, and an `Assert.True` fails with "Expected a SignUpViewPresenter, but the client shows …" when the value is not a `T`. A null `DataContext` is let through as it is today, because casting null to a class gives null and I don't want to change that. The cast of `Content` to `UserControl` stays inside `Run` unchanged, so a content that is no `UserControl` fails as before.

The two built-in waits should name themselves. `SignedUp` waits for `CurrentScreen` to become `FileManagement`. It now passes "the file manager after signing up " plus the user id. If the account creation is refused, the message then says which user, and that the client still sits on the sign-up screen, probably in an error state. `Upload` waits for the file in `MyFiles` and names the uploaded file, the same `Path.GetFileName(path)` it returns. The uses in the job tests that call `WaitFor` with a lambda only keep working unchanged and get the generic wording.

Take `SignedUp("abc")` when the service refuses the account. Today, after about 30 seconds, the test reads "Timed out waiting for the client." With the change it reads "Timed out waiting for the file manager after signing up abc. The client shows screen SignUp in state …, view SignUpView." Here the screen value and view name are what `MainPage` reports at that moment, probably along those lines. Or take `Upload` when the `MyFiles` read keeps meeting a list changed on another thread. Today the last try's exception escapes bare. With the change, the timeout message names the file and then the exception type and its message.

The doc comment of `WaitFor` should say that a timeout names the awaited state, the screen and the last error. Otherwise the comment no longer describes what the method does. The class comment and `Run` stay as they are. The screen helper stays private, since tests can already read `MainPage` themselves.

A test that pins this down would run `WaitFor` with a condition that is never true and a description, and check that the assertion text holds the description and the view type name. That test takes the full 30 seconds, though, and the suite runs one test at a time, so I leave it out. The changed messages show themselves in the first real failure.

@@ -46,7 +46,9 @@
         /// </summary>
         public T Presenter<T>()
         {
-            return this.Run(() => (T)((UserControl)this.MainPage.Content).DataContext);
+            object presenter = this.Run(() => ((UserControl)this.MainPage.Content).DataContext);
+            Assert.True(presenter == null || presenter is T, "Expected a " + typeof(T).Name + ", but the client shows " + this.DescribeScreen() + ".");
+            return (T)presenter;
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
                 presenter.NickName = "Nick " + userId;
                 presenter.View.CreateAccountButtonClick();
             });
-            session.WaitFor(() => session.MainPage.CurrentScreen == Enums.ScreenType.FileManagement);
+            session.WaitFor(() => session.MainPage.CurrentScreen == Enums.ScreenType.FileManagement, "the file manager after signing up " + userId);
             return session;
         }
 
@@ -127,7 +129,7 @@
                 presenter.SelectedFileInfo = new FileInfo(path);
                 presenter.UploadSelectedFile();
             });
-            this.WaitFor(() => presenter.MyFiles.Any(file => file.FileName == Path.GetFileName(path)));
+            this.WaitFor(() => presenter.MyFiles.Any(file => file.FileName == Path.GetFileName(path)), Path.GetFileName(path) + " to show in MyFiles");
             return Path.GetFileName(path);
         }
 
@@ -173,26 +175,53 @@
 
         /// <summary>
         /// Waits, at most 30 seconds, until the condition holds on the UI thread. Service replies
-        /// change the lists on other threads, so a read that meets a change is tried again.
-        /// </summary>
-        public void WaitFor(Func<bool> condition)
+        /// change the lists on other threads, so a read that meets a change is tried again. On
+        /// timeout the failure names what was awaited, the screen shown and the error, if any,
+        /// that the condition threw on its last try.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string description = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            Exception lastError = null;
             while (!this.Run(() =>
             {
+                lastError = null;
                 try
                 {
                     return condition();
                 }
-                catch (Exception) when (watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
+                catch (Exception e)
+                {
+                    lastError = e;
                     return false;
                 }
             }))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Timed out waiting for the client.");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    string message = "Timed out waiting for " + (description ?? "the client") + ". The client shows " + this.DescribeScreen() + ".";
+                    if (lastError != null)
+                    {
+                        message += " The condition last threw " + lastError.GetType().Name + ": " + lastError.Message;
+                    }
+
+                    Assert.True(false, message);
+                }
+
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Describes the screen shown now, its state and its view, for failure messages.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            return this.Run(() =>
+            {
+                object content = this.MainPage.Content;
+                return "screen " + this.MainPage.CurrentScreen + " in state " + this.MainPage.CurrentState + ", view " + (content == null ? "no content" : content.GetType().Name);
+            });
         }
     }
 }
